Only some of the storage-folder helpers accept an application name. Creating the storage, Update and Resources folders can target a named application. Getting or creating the Log folder, getting or creating the GARRALIAChecker update folder, and getting the Resources folder always use the entry assembly's name. A tool or test that prepares folders for a named application therefore ends up with its Log and Checker folders under a different application. It also cannot ask where its Resources folder is.

These helpers should optionally take the application name too. Existing calls without a name must keep resolving exactly as they do now.

The storage helpers in this class come in two flavours. CreateUpdateFolder and CreateResourcesFolder take an optional appName. They pick between GetSaveStorageFolder(appName) and GetSaveStorageFolder() with a ternary, so the caller can put folders under any application's storage directory. GetLogFolder, CreateLogFolder, GetCheckerUpdateFolder, CreateCheckerUpdateFolder and GetResourcesFolder take no argument. They always go through the parameterless GetSaveStorageFolder() or GetUpdateFolder(), which means the entry assembly's name. The result is a half-finished API: you can create a named application's Resources folder but cannot ask where it is, and you cannot put its Log folder in the same place at all.

This matters in practice. The example program creates the storage, Update and Resources folders for an explicit appName and then calls CreateLogFolder() and CreateCheckerUpdateFolder() with no name. Those two folders land under whatever the entry assembly is called, which need not be the same directory. Test code that works with "SharedTestApp" has the same problem. Under a test runner the entry assembly is probably not the code under test, and it may even be null. In that case the parameterless path would fail, and passing a name avoids that.

The fix I want follows the pattern the Create helpers already use. Each of the five helpers gets an optional string appName = null. With null it calls exactly what it calls today. With a name it calls the name-taking storage or update helper. I deliberately use the same (appName != null) ? X(appName) : X() shape instead of always passing appName to the string overload. That way a call without a name goes through the same parameterless method it uses now, and I don't depend on how the string overload treats null.

The dependencies chain naturally. CreateLogFolder should build its path from GetLogFolder(appName) instead of concatenating GetSaveStorageFolder() + "Log" itself. That keeps one definition of where the Log folder is. Today the concatenation and the Path.Combine in GetLogFolder yield the same string, because the storage folder ends with a separator, so the no-name case does not move. CreateCheckerUpdateFolder passes its appName to GetCheckerUpdateFolder(appName). That helper chooses between GetUpdateFolder(appName) and GetUpdateFolder(), and both overloads already exist. GetResourcesFolder gets the same ternary over the storage folder, so it matches what CreateResourcesFolder creates.

I considered separate overloads, like the GetUpdateFolder() / GetUpdateFolder(string) pair, instead of optional parameters. The Create helpers in this class already use optional parameters. For GetLogFolder, GetCheckerUpdateFolder and GetResourcesFolder there is no second overload that could make a call ambiguous. Existing calls such as GetLogFolder() in the file logger and CreateLogFolder() in the example compile unchanged and bind to the new signatures with appName null. I leave GetSignaturesFolder and GetRAPsodyBoxUpdateFolder alone. The gap I am closing is the Log/Checker/Resources set that sits beside the name-aware Create helpers.

Here are two examples. CreateLogFolder() with no argument today computes GetSaveStorageFolder() + "Log". After the change it computes Path.Combine(GetSaveStorageFolder(), "Log") through GetLogFolder(null). That is the same directory, under the entry assembly's storage folder. GetCheckerUpdateFolder("SharedTestApp") cannot be called today. After the change it returns Path.Combine(GetUpdateFolder("SharedTestApp"), "GARRALIAChecker"), the Checker folder inside the Update folder that CreateUpdateFolder("SharedTestApp") already creates.

For edge cases, an empty string is not null, so it takes the named branch, exactly as it does in CreateUpdateFolder and CreateResourcesFolder today. I keep that consistency and do not treat "" specially. The try/catch blocks that rethrow in CreateLogFolder and CreateCheckerUpdateFolder stay as they are, so exceptions surface as before. Directory.CreateDirectory still creates any missing parents. Creating the Checker folder for a name whose Update folder does not exist yet therefore still works.

A test should call CreateLogFolder("SharedTestApp") and CreateCheckerUpdateFolder("SharedTestApp"). It should then assert that GetLogFolder("SharedTestApp") and GetCheckerUpdateFolder("SharedTestApp") exist. It should also assert that both start with GetSaveStorageFolder("SharedTestApp"), and that GetResourcesFolder("SharedTestApp") exists after CreateResourcesFolder("SharedTestApp"). Another check should confirm that GetLogFolder() equals GetLogFolder(null), which pins the default behaviour in place.

@@ -154,20 +154,22 @@
         /// <summary>
         /// Return the string path for the Log folder located in the application storage directory.
         /// </summary>
-        /// <returns></returns>
-        static public string GetLogFolder()
-        {
-            return Path.Combine(GetSaveStorageFolder(), @"Log");
+        /// <param name="appName">Application name, or null for the entry assembly name</param>
+        /// <returns></returns>
+        static public string GetLogFolder(string appName = null)
+        {
+            return Path.Combine(((appName != null) ? GetSaveStorageFolder(appName) : GetSaveStorageFolder()), @"Log");
         }
 
         /// <summary>
         /// Create the Log folder.
         /// </summary>
-        static public void CreateLogFolder()
+        /// <param name="appName">Application name, or null for the entry assembly name</param>
+        static public void CreateLogFolder(string appName = null)
         {
             try
             {
-                string logFolder = GetSaveStorageFolder() + @"Log";
+                string logFolder = GetLogFolder(appName);
 
                 if (!Directory.Exists(logFolder))
                 {
@@ -346,10 +348,11 @@
         /// <summary>
         /// Return the string path for the GARRALIAChecker folder located in the Update folder.
         /// </summary>
-        /// <returns></returns>
-        public static string GetCheckerUpdateFolder()
-        {
-            return Path.Combine(GetUpdateFolder(), @"GARRALIAChecker");
+        /// <param name="appName">Application name, or null for the entry assembly name</param>
+        /// <returns></returns>
+        public static string GetCheckerUpdateFolder(string appName = null)
+        {
+            return Path.Combine(((appName != null) ? GetUpdateFolder(appName) : GetUpdateFolder()), @"GARRALIAChecker");
         }
 
         /// <summary>
@@ -367,11 +370,12 @@
         /// <summary>
         /// Create the GARRALIAChecker folder.
         /// </summary>
-        static public void CreateCheckerUpdateFolder()
+        /// <param name="appName">Application name, or null for the entry assembly name</param>
+        static public void CreateCheckerUpdateFolder(string appName = null)
         {
             try
             {
-                string checkerUpdateFolder = GetCheckerUpdateFolder();
+                string checkerUpdateFolder = GetCheckerUpdateFolder(appName);
 
                 if (!Directory.Exists(checkerUpdateFolder))
                 {
@@ -437,10 +441,11 @@
         /// <summary>
         /// Return the string path for the Resources folder located in the application storage directory.
         /// </summary>
-        /// <returns></returns>
-        static public string GetResourcesFolder()
-        {
-            return Path.Combine(GetSaveStorageFolder(), @"Resources");
+        /// <param name="appName">Application name, or null for the entry assembly name</param>
+        /// <returns></returns>
+        static public string GetResourcesFolder(string appName = null)
+        {
+            return Path.Combine(((appName != null) ? GetSaveStorageFolder(appName) : GetSaveStorageFolder()), @"Resources");
         }
 
 
